When OK is pressed in the pie parameter dialog with several bad entries, the user only hears about the first one. They fix it, press OK again, get the next message, and so on, and after each message they have to find the box it meant. Pressing OK should report everything wrong with the width, maximum and minimum in one message box, in today's order and with today's wording, one problem per line, and then put the focus on the first offending box. Nothing may be saved to the item while any problem remains.

The OK handler is a chain of five guards: width, maximum, minimum, the order of the two values, and the width limit against MaxLine. Each guard shows its own box through UiMessageBox.ShowDialog and returns immediately. That protects the item, because the four assignments sit below all the guards, but it means one press can reveal one problem at most.

Take a width of "0.5", a maximum of "abc" and an empty minimum. Today the first press shows the SetPieParameter.LineWidthError text and stops. Once the width is corrected, the second press shows the MaxValueError text, and only the third reaches MinValueError. That is three boxes for mistakes that were all present at the start, and none of them moves the focus to the text box concerned. With the new handler the first press shows one box with the three texts on separate lines, and the focus then goes to txtLineWidth.

The cause is the early return, so the handler needs to gather its findings and decide at the end. Each guard keeps its condition and its localised text but hands the text to a small helper along with the field it concerns. The helper remembers the first field it is given and appends the message to a list. After the last guard, a non-empty list means one box, a Focus call and a return; an empty list falls through to the assignments as it does now. Both the list and the remembered field are reset at the start of every press, otherwise a corrected entry would still be reported the next time.

The early returns also do a second job that I must not lose: they keep the later guards from looking at numbers that never parsed. TryParse leaves zero in its out variable on failure, so a maximum of "abc" with a minimum of 5 would look like 0 below 5 and add an ordering complaint about a value the user never typed. I therefore track whether both range values were read and run the ordering guard only then. The MaxLine guard likewise runs only when the width passed its own check. A follow-on message should never be built on a failed reading.

A second example shows two independent faults: width 30 with a MaxLine of 20.7, and 5 for both maximum and minimum. Everything parses, but equal non-zero values fail the ordering rule. Today the user sees only the ValueError text, and the width limit surfaces on the next press. With the new lines both appear together, the limit message still ending in the truncated 20. The ordering problem comes first, so the focus goes to txtMaxValue. I point an ordering failure at the maximum because that is the first of the two values the handler reads; either box would be defensible.

One alternative is to validate each box as it loses focus. That would interrupt someone halfway through entering a new range, since raising the minimum before the maximum is briefly an invalid order, and it would still need a final check at OK. Colouring the bad boxes is another, but it depends on the styling of those controls, which I would rather not override from the code-behind. Collecting at OK keeps the moment of checking where users already expect it.

One wart becomes easier to notice. The width limit message uses the same MaxValueError key as an unparseable maximum, with the limit appended. If the maximum is "abc" and the width is too large, the box holds that text twice, the second time followed by the number. A clearer text would need its own entry in the language resources, so I leave the wording alone. I also keep the comparisons exactly as they are, so this does not alter which individual entries count as acceptable.

The helper takes a FrameworkElement, which the text boxes must be in any ordinary WPF dialog, and that type already brings Focus. The call comes after ShowDialog returns, because focusing earlier would be undone by the message box taking over. If the text boxes turn out to be composite editors, it still has to be checked that Focus reaches their inner input. The menu code that opens this dialog only constructs it with a pie item and sets its Header, so it needs no change.

A test should pin down that three bad entries give one box with three lines in width, maximum, minimum order, and that a single bad entry gives exactly its present text. It should also cover an unparseable maximum producing no ordering message, a second press after correction reporting nothing stale, and the item's values staying untouched until a press finds no problems. Width 3, maximum 10 and minimum 0 under a MaxLine of 20.7 should still be written and close the dialog with OK.

@@ -1,9 +1,12 @@
 /*
  * Dialog that edits a pie map item's line colour, arc width and value range. The constructor
  * copies the item's current values into the controls. OK checks the width, maximum, minimum, their
- * order and the width limit in turn, stopping at the first failure with a localised message. All
+ * order and the width limit, then shows the localised messages of all failures in one box and
+ * focuses the first offending field. A check that depends on an unreadable value is skipped. All
  * four values are written only after every check passes.
  */
+using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -22,6 +25,9 @@
     public partial class SetPieParameter : BasePopupDialog
     {
         MapItemPie m_MapItemPie;
+        // Problems found by the current press of OK, and the field the first of them concerns.
+        readonly List<string> m_Errors = new List<string>();
+        FrameworkElement m_FirstInvalidField;
         public SetPieParameter(MapItemPie mapItemPie)
         {
             InitializeComponent();
@@ -34,37 +40,46 @@
         }
         private void btnOk_Click(object sender, RoutedEventArgs e)
         {
+            m_Errors.Clear();
+            m_FirstInvalidField = null;
+            bool widthRead = true;
             double width;
             // Width must parse and be at least 1, e.g. "0.5" or "abc" is rejected.
             if (!double.TryParse(txtLineWidth.Text, out width) || width < 1)
             {
-                UiMessageBox.ShowDialog(MultiLanguageHelper.GetMultiLanguage("SetPieParameter.LineWidthError", this));
-                return;
+                AddError(txtLineWidth, MultiLanguageHelper.GetMultiLanguage("SetPieParameter.LineWidthError", this));
+                widthRead = false;
             }
+            bool rangeRead = true;
             double maxvalue;
             if (!double.TryParse(txtMaxValue.Text, out maxvalue))
             {
-                UiMessageBox.ShowDialog(MultiLanguageHelper.GetMultiLanguage("SetPieParameter.MaxValueError", this));
-                return;
+                AddError(txtMaxValue, MultiLanguageHelper.GetMultiLanguage("SetPieParameter.MaxValueError", this));
+                rangeRead = false;
             }
             double minvalue;
             if (!double.TryParse(txtMinValue.Text, out minvalue))
             {
-                UiMessageBox.ShowDialog(MultiLanguageHelper.GetMultiLanguage("SetPieParameter.MinValueError", this));
-                return;
+                AddError(txtMinValue, MultiLanguageHelper.GetMultiLanguage("SetPieParameter.MinValueError", this));
+                rangeRead = false;
             }
             // A maximum below the minimum is rejected, and equal values pass only when both are
             // zero. For example, 5 and 5 fail because their sum is 10, while 0 and 0 pass.
-            if (maxvalue < minvalue || (maxvalue == minvalue && maxvalue + minvalue != 0))
+            if (rangeRead && (maxvalue < minvalue || (maxvalue == minvalue && maxvalue + minvalue != 0)))
             {
-                UiMessageBox.ShowDialog(MultiLanguageHelper.GetMultiLanguage("SetPieParameter.ValueError", this));
-                return;
+                AddError(txtMaxValue, MultiLanguageHelper.GetMultiLanguage("SetPieParameter.ValueError", this));
             }
             // The width may not exceed the item's MaxLine. The message appends MaxLine truncated
             // to an integer, e.g. 20.7 shows as 20.
-            if (m_MapItemPie.MaxLine < width)
+            if (widthRead && m_MapItemPie.MaxLine < width)
             {
-                UiMessageBox.ShowDialog(MultiLanguageHelper.GetMultiLanguage("SetPieParameter.MaxValueError", this) + (int)m_MapItemPie.MaxLine);
+                AddError(txtLineWidth, MultiLanguageHelper.GetMultiLanguage("SetPieParameter.MaxValueError", this) + (int)m_MapItemPie.MaxLine);
+            }
+            if (m_Errors.Count > 0)
+            {
+                UiMessageBox.ShowDialog(string.Join(Environment.NewLine, m_Errors.ToArray()));
+                // Focus only after the box has closed, as the box takes the focus itself.
+                m_FirstInvalidField.Focus();
                 return;
             }
             m_MapItemPie.LineBrush = cv_LineColor.CurrentColor;
@@ -73,6 +88,15 @@
             m_MapItemPie.MaxValue = maxvalue;
             this.DialogResult = DialogResult.OK;   
         }
+        // Queues a message for the box shown by OK and remembers the first field reported.
+        private void AddError(FrameworkElement field, string message)
+        {
+            if (m_FirstInvalidField == null)
+            {
+                m_FirstInvalidField = field;
+            }
+            m_Errors.Add(message);
+        }
         private void btnCanel_Click(object sender, RoutedEventArgs e)
         {
             this.DialogResult = DialogResult.Cancel;
